When a GPU Program surface is too large for the context's texture limit, the rejection always names `Width` as the bad parameter, even when only the height is over the limit. The error also omits the offending size. Diagnostics and any handling keyed on `ParamName` are therefore misleading for tall geometries. The rejection should name the dimension that actually exceeds the limit and carry its value.

The surface allocator rejects oversized geometry in GPU mode before it creates anything. Today that is a single combined test, `Width > Context.MaxTextureSize || Height > Context.MaxTextureSize`. Whichever side trips it, the code throws an `ArgumentOutOfRangeException` whose parameter name is hard-wired to `nameof(Width)` and whose message is the generic "Linear source geometry exceeds the GPU texture limit." The cause is plain: two conditions share one throw, and that throw can only name one parameter. A portrait or very tall Program raster that fits horizontally but not vertically is reported as a width problem. The exception also does not say which number was out of range.

I could add the numbers to the message string, but the exception type already has a slot for this. Checking each dimension separately lets the exception carry the correct `ParamName` and the offending value as `ActualValue`. The message text stays exactly as it is, and the exception type stays the same, so anything that catches `ArgumentOutOfRangeException` keeps working. The framework appends the actual value to `Message`, so the full message string changes for callers that print it. That is the intended visible difference. I read `MaxTextureSize` once into a local so both comparisons use the same limit. The width check stays first, so when both dimensions are too large the exception still names `Width`, as it does now.

Take a context whose limit is 16384. For a 4096 by 20000 source, the current code throws with `ParamName` "Width", which is wrong. With the split checks it throws with `ParamName` "Height" and `ActualValue` 20000. For a 20000 by 1080 source, both versions name "Width", and the new one also carries 20000. For 1920 by 1080, neither check fires and allocation goes ahead as before. In raster mode, with `Context` null, the whole block is skipped, just as the current `Context is not null &&` guard skips it.

Nothing else needs to move. The throw still happens before `_colorSpace`, `_paint` or `_surface` are touched, and it still happens inside the prepare path's try block. The failure handling around it therefore behaves exactly as it does now. The comment above the check still describes the rule correctly, and I will extend it to say the exception names the offending dimension. The HDR path never allocates a surface, so it is unaffected.

A test should build a source against a GPU context, with geometry that exceeds the limit in only one dimension, and prepare an SDR image. It should assert the `ParamName` and `ActualValue` for a tall case and for a wide case. It should also assert that when both dimensions exceed the limit, `ParamName` is "Width", and that `SurfaceAllocationCount` stays at zero in every case.

@@ -219,12 +219,23 @@
     private void EnsureSurface()
     {
         if (_surface is not null) return;
-        // Rejected before allocation because neither dimension may exceed the GPU texture limit.
-        if (Context is not null &&
-            (Width > Context.MaxTextureSize || Height > Context.MaxTextureSize))
-            throw new ArgumentOutOfRangeException(
-                nameof(Width),
-                "Linear source geometry exceeds the GPU texture limit.");
+        // Rejected before allocation because neither dimension may exceed the GPU texture limit;
+        // the exception names the dimension that is over the limit and carries its value, with
+        // width checked first.
+        if (Context is not null)
+        {
+            var maxTextureSize = Context.MaxTextureSize;
+            if (Width > maxTextureSize)
+                throw new ArgumentOutOfRangeException(
+                    nameof(Width),
+                    Width,
+                    "Linear source geometry exceeds the GPU texture limit.");
+            if (Height > maxTextureSize)
+                throw new ArgumentOutOfRangeException(
+                    nameof(Height),
+                    Height,
+                    "Linear source geometry exceeds the GPU texture limit.");
+        }
         _colorSpace ??= SKColorSpace.CreateSrgbLinear();
         _paint ??= new SKPaint { IsAntialias = false, BlendMode = SKBlendMode.Src };
         _info = new SKImageInfo(
